Operators can only switch spray-curing nodes on or off one at a time. Starting or stopping a whole client's spray system means listing its nodes and then calling the per-node switch once for each node, and every caller has to repeat that loop. We want a single call that turns all nodes of one client on or off. Each node must be handled exactly as the single-node switch handles it today: a new run record when it turns on, open records closed when it turns off. The call must never reach nodes that belong to other clients.

Today `SetWorkStateAsync` loads one node with `GetAsync(input.Id)`. If `input.IsWork` is true it adds a `SparyCuringRecordDto` carrying the node's `ClientId`, `NodeId` and the current time. If not, it stamps `EndTime = DateTime.Now` on every record of that node whose `EndTime` is still null. It then hands the node and the input to `SaveAsync`, so the record changes and the node's new state are committed together. That is the only way to switch anything. There is no operation scoped to a client, even though nodes clearly belong to a client: `CreateFilteredQuery` filters on `ClientId` and `GetAllListAsync(Guid? clientId)` exposes that filter.

So a caller that wants to stop a whole client must first list its nodes and then call `SetWorkStateAsync` once per node. The record bookkeeping is right in that case, but the loop lives in the caller and costs one round trip per node. It belongs on the server, next to the logic it repeats.

The first thing I want is one place that holds the per-node behaviour, so the new bulk path cannot drift from the single-node path. I will move the body of `SetWorkStateAsync`, everything after loading the node, into a private helper that takes the already loaded node and the work-state input. The public `SetWorkStateAsync` then only loads the node by `input.Id` and delegates. Its observable behaviour stays exactly as it is: same record added on, same open records closed off, same `SaveAsync(node, input)` at the end. The comments explaining the on/off record rules and the single save move with that code, so they stay true.

The new public method takes a non-nullable `Guid clientId` and a `bool isWork`. That choice matters. `CreateFilteredQuery` deliberately treats a null `ClientId` as "no filter" and returns every node. If the bulk method accepted a `Guid?` and reused that query as is, a missing client id would switch every node in the system. With a plain `Guid` that case cannot occur, and I will say so in the method's summary so nobody later widens the parameter carelessly. Reusing `CreateFilteredQuery(new() { ClientId = clientId })` keeps the filter identical to what `GetAllListAsync` already uses, rather than writing a second `Where` on `Repository`.

For each node returned, the method builds a `SprayCuringClientNodeSetWorkStateDto` with the node's `Id` and the requested `IsWork` and passes it to the helper. I prefer this to writing `IsWork` onto the node directly. `SaveAsync(node, input)` is how the existing path applies the input to the node, so going through the same DTO keeps the mapping in one place. This assumes the DTO has settable `Id` and `IsWork`, which the existing `input.Id` and `input.IsWork` reads probably imply. It also assumes `GetAsync` hands back a `SprayCuringClientNodeDto`, as the service's generic arguments suggest. Both still have to be checked when compiling.

The nodes are materialised with `ToListAsync` before the loop. That way the helper's own queries on the record set and its saves do not run while a reader over the node query is still open. Each node is saved by its own `SaveAsync`, so the bulk call is not atomic across nodes. If the third of five nodes fails, the first two stay switched. I accept this for now because it is exactly what the caller's loop gives today, and I will not claim more.

Some edge cases. A client with no nodes gives an empty list, and the call does nothing. An unknown client id behaves the same, with no exception, which differs from `GetAsync` on an unknown node id; that is acceptable for a filter-based operation. Turning a client on while some of its nodes already run opens a second record for those nodes. The single-node switch does the same today, and changing that rule is a separate decision, so the bulk path keeps it. Each node gets its own `DateTime.Now`, so timestamps can differ by milliseconds across nodes.

Take an example: client C has node A, which is off with no open records, and node B, which is running with one open record. Today, stopping C takes a list call plus two `SetWorkStateAsync` calls. For A the `else` branch finds nothing to close, and for B it sets `EndTime` on its one open record. With the new call `SetClientWorkStateAsync(C, false)`, the same two helper invocations run in one request and leave the same state: A has no new record, and B's record is closed. `SetClientWorkStateAsync(C, true)` adds one new open record for A and one for B, the same as two single calls with `IsWork = true`.

A test should pin down four things. Only nodes whose `ClientId` equals the given id change. Turning off closes every open record of each of those nodes and leaves other clients' records open. Turning on creates exactly one new record per node with the right `ClientId` and `NodeId`. A client with no nodes completes without error. A regression test on `SetWorkStateAsync` should confirm the single-node behaviour is unchanged.

@@ -50,9 +50,24 @@
     public async Task<ListResultDto<SprayCuringClientNodeDto>> GetAllListAsync(Guid? clientId) =>
         new() { Items = await CreateFilteredQuery(new() { ClientId = clientId }).ToListAsync() };
 
-    public async Task SetWorkStateAsync(SprayCuringClientNodeSetWorkStateDto input)
+    /// <summary>
+    /// Turns every node of one client on or off in a single call. Unlike the list filter, the client
+    /// id is required, so this never reaches nodes of other clients. Each node is switched and saved
+    /// exactly as <see cref="SetWorkStateAsync"/> would do it, one save per node.
+    /// </summary>
+    public async Task SetClientWorkStateAsync(Guid clientId, bool isWork)
     {
-        var node = await GetAsync(input.Id);
+        // Materialise first so the per-node record queries and saves do not overlap an open reader.
+        var nodes = await CreateFilteredQuery(new() { ClientId = clientId }).ToListAsync();
+        foreach (var node in nodes)
+            await ApplyWorkStateAsync(node, new SprayCuringClientNodeSetWorkStateDto { Id = node.Id, IsWork = isWork });
+    }
+
+    public async Task SetWorkStateAsync(SprayCuringClientNodeSetWorkStateDto input) =>
+        await ApplyWorkStateAsync(await GetAsync(input.Id), input);
+
+    private async Task ApplyWorkStateAsync(SprayCuringClientNodeDto node, SprayCuringClientNodeSetWorkStateDto input)
+    {
         // Turning on opens a run record. Turning off closes every still-open record of this node,
         // not just the latest.
         if (input.IsWork)
